When the details sheet on the locations screen is expanded, the page behind it looks and behaves as if nothing were in front of it. Nothing draws the eye to the sheet, and a tap beside it goes to the page instead of putting the sheet away, which is what people usually expect.

While the sheet is fully expanded, the page area should be darkened, and a tap there should collapse the sheet rather than reach the page. The navigation bar and tabs must stay bright and usable. The darkening must never remain once the sheet is collapsed or hidden, including after a tab switch.

At present the pager goes straight into the vertical root layout, and nothing lies between it and the sheet. When the sheet expands, the only signs of it around those lines are on the sheet itself and in the status bar: its corners are squared, the close button appears, the drag handle goes away and the status bar turns white. The page behind keeps its full brightness and still takes every touch that lands beside the sheet.

The need follows from that. A tap on the exposed part of the page is a natural way to dismiss a panel, but here it belongs to whatever page is underneath, which on the map tab probably means moving or selecting something on the map. I want one view that does both jobs: it darkens the page, and it catches the tap. A plain View with a translucent black background and a click handler is enough, and the file already creates plain views through ViewBuilder.

Where that view lives matters most. Putting it directly in the coordinator, just under the sheet, would take fewer lines, but it would cover the navigation bar and the tab strip too. Someone with the sheet open would then need one tap to get rid of it and another to change tab. Wrapping the pager in a FrameLayout and laying the dark view over it there limits the effect to the pages. The frame is created with the same single Match argument as the pager, so it should fill the space the pager fills now. The pager keeps its id, and anything that looks it up by id should still find it one level deeper.

For the tap I reuse OnCloseClick. Its own comment says that it changes only the behavior state, and that is exactly what a tap outside should do. The sheet callback reports state changes through SetExpandedValue, passing whether the new state equals StateExpanded, so the close button, the drag handle and the dimming all follow from one path. Assigning Collapsed directly would be the other choice, but it would give the same gesture a second route, and the two could drift apart. The comment on the handler needs to mention its second user.

Next is deciding when the page is dark. Two facts must both hold: the sheet is on screen, and it is expanded. I read the first from the Visibility of _bottomSheet and the second from the State of the behavior. The Collapsed flag looks tempting, but it expresses what is wanted and can change while the sheet is still travelling. Reading the state means the page darkens when the sheet has arrived, and any other state, such as dragging or settling, counts as not expanded.

Both conditions can change independently, so the check has to run in three places. SetExpandedValue covers changes of state. OnTabSelected assigns the sheet's visibility from isMapView, and HasClosesLocation assigns it from the bound value. Neither of those touches the behavior state, so without a call there the darkening could outlive the sheet it belongs to. I put the decision in one private method and call it after each of these assignments, so that the rule is written once.

Take a sheet that is visible and has just reached StateExpanded. Under the present lines, the status bar turns white, the sheet's corners are squared, _close becomes Visible and _dragHandler becomes Gone, but the page is not darkened; a tap on the page goes to the page. Under the new lines the same call also finds both conditions true, makes the dark view visible at alpha 0 and fades it to 1 over 150 milliseconds. The background is black with an alpha of 102 out of 255, which is 40 percent, so the page stays recognisable. A tap on it now runs OnCloseClick.

Now suppose the user picks another tab while the sheet is expanded and a closest location is known. isMapView is false, so the sheet goes to Gone as it does today. The new call then sees a sheet that is not visible and removes the darkening at once, even though the state may still be StateExpanded. On returning to the map tab, isMapView is true, the sheet is Visible again, and if the state is still expanded the page darkens with it. When the closest location disappears and HasClosesLocation receives false, the result is the same as on leaving the tab.

I fade only on the way in. On the way out the view goes to Gone immediately, because a dark view that is still fading would go on swallowing touches that the user now means for the page. Cancelling the running animation first keeps a fade that was interrupted halfway from continuing on a hidden view, and the next appearance starts from alpha 0 regardless of where the last one stopped.

Repeated calls are likely, since the callback may report several states and a binding may deliver a value that changes nothing for the sheet. The method therefore compares the wanted visibility with the current one and returns when they agree. Without that, a second call during the fade would reset alpha to 0 and the page would flicker. It also returns when either of the two views or the behavior is missing, in line with the null checks around it.

Accessibility deserves a small decision. A clickable view without a label would probably be announced as an unnamed control. The close button is already shown whenever the sheet is expanded, so I mark the dark view as not important for accessibility instead of inventing a text that would need translating.

A test on a device or emulator should pin down these outcomes: expanding darkens the page but not the tabs, a tap on the dark part collapses the sheet without the page reacting, a tab switch clears the darkening, and coming back restores it only with an expanded sheet. I would also check a short drag from the expanded position that springs back, because the dark view should disappear during the drag and return once the sheet is expanded again.

@@ -5,7 +5,8 @@
  * Bind for the bindings to have targets. The Collapsed flag is shared state: it is bound two-way
  * to MapViewModel.Collapsed and drives the sheet's behavior state and where the service note
  * appears. The sheet only shows while a map tab is selected, and its peek height follows the
- * measured height of the location summary.
+ * measured height of the location summary. While the sheet is expanded the pager behind it is
+ * dimmed, and tapping the dimmed part collapses the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         /// </summary>
         private ImageView _close;
         private View _dragHandler;
+
+        /// <summary>
+        /// Length in milliseconds of the fade that brings in _dimmedArea.
+        /// </summary>
+        private const long DimFadeDuration = 150;
+
+        /// <summary>
+        /// Darkens the pager while the sheet is expanded and collapses the sheet when tapped (see
+        /// UpdateDimming).
+        /// </summary>
+        private View _dimmedArea;
+
         private ClosesLocationView _locationView;
         private BottomSheetBehavior _bottomSheetBehavior;
         private LinearLayout _bottomSheet;
@@ -205,7 +218,23 @@
 
             var pager = ViewBuilder.CreateView<BaseViewPager>(Context, ViewBuilder.Match);
             pager.Id = Constants.LOCATION_PAGER.Id();
-            rootLayout.AddView(pager);
+
+            // The pager sits in a frame of its own so that the dimming covers only the pages, and
+            // the navigation bar and the tabs above stay bright and usable.
+            var pagerLayout = ViewBuilder.CreateView<FrameLayout>(Context, ViewBuilder.Match);
+            rootLayout.AddView(pagerLayout);
+            pagerLayout.AddView(pager);
+
+            // Black at 40 percent. It is added after the pager, so it lies on top and takes the
+            // touches meant for the page while it is visible.
+            _dimmedArea = ViewBuilder.CreateView<View>(Context, ViewBuilder.Match);
+            _dimmedArea.SetBackgroundColor(global::Android.Graphics.Color.Argb(102, 0, 0, 0));
+            _dimmedArea.Visibility = ViewStates.Gone;
+            // Screen readers have the close button for this, so the unlabelled area is skipped.
+            _dimmedArea.ImportantForAccessibility = ImportantForAccessibility.No;
+            _dimmedArea.Click -= OnCloseClick;
+            _dimmedArea.Click += OnCloseClick;
+            pagerLayout.AddView(_dimmedArea);
 
             // Rounds only the top-left and top-right corners by 10 dp. SetExpandedValue later
             // edits this same drawable.
@@ -371,8 +400,8 @@
         }
 
         /// <summary>
-        /// Only the behavior state changes here; Collapsed and the expanded chrome are not updated
-        /// by this method.
+        /// Shared by the close button and the dimmed area over the pager. Only the behavior state
+        /// changes here; Collapsed and the expanded chrome are not updated by this method.
         /// </summary>
         private void OnCloseClick(object sender, EventArgs e)
         {
@@ -403,7 +432,39 @@
 
             _close.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
             _dragHandler.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
-        }
+
+            UpdateDimming();
+        }
+
+        /// <summary>
+        /// Dims the pager only while the sheet is both on screen and fully expanded. The state is
+        /// read from the behavior and not from Collapsed, because the flag can change while the
+        /// sheet is still moving.
+        /// </summary>
+        private void UpdateDimming()
+        {
+            if (_dimmedArea == null || _bottomSheet == null || _bottomSheetBehavior == null)
+                return;
+
+            var show = _bottomSheet.Visibility == ViewStates.Visible && _bottomSheetBehavior.State == BottomSheetBehavior.StateExpanded;
+
+            // Nothing to change, so a fade that is already running is not started over.
+            if (show == (_dimmedArea.Visibility == ViewStates.Visible))
+                return;
+
+            if (!show)
+            {
+                // Removed without a fade, so the page takes touches again straight away.
+                _dimmedArea.Animate().Cancel();
+                _dimmedArea.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _dimmedArea.Alpha = 0f;
+            _dimmedArea.Visibility = ViewStates.Visible;
+            _dimmedArea.Animate().Alpha(1f).SetDuration(DimFadeDuration).Start();
+        }
+
         public override void OnDestroyView()
         {
             // The listener goes with the view; CreateView adds it again to the next one.
@@ -447,6 +508,7 @@
             var isMapView = tab.Attribute?.ViewModel.GetType() == typeof(MapViewModel);
 
             _bottomSheet.Visibility = isMapView ? ViewStates.Visible : ViewStates.Gone;
+            UpdateDimming();
         }
 
         /// <summary>
@@ -465,6 +527,7 @@
                     return;
 
                 _bottomSheet.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                UpdateDimming();
             }
         }
 
